The trigger callbacks decide which way to throw the fighter in eight separate if/else pairs, and the one-in-eight knockdown roll is written out in full three times: for "danh1" on enter and for "cau1" on both enter and stay. Any tweak to knockback strength, direction or odds has to be repeated by hand in every copy, and a missed one makes hits behave inconsistently. Express the knockback rule and the roll once each and have every tag use them. Odds, velocities, stun flags and the knockdown flag must stay exactly as they are for each tag.

The hit handling compares transform.position.x with the collider's x and sets mybody.velocity to a positive or negative horizontal value accordingly. That comparison appears twice under "danh1", twice under "cau1" on enter, once under "bay1", once under "kik1", and twice more under "cau1" in the stay handling. Eight copies of one rule is more than a reader can check at a glance.

Only two things really vary among those copies: the horizontal strength and the vertical value. A full launch uses speed and jumpHigh, while a push uses speed / 2 and 0. Which side the fighter goes to is always settled the same way, so the direction test belongs in one place and the two strengths can be passed in.

On top of that sits a second repetition. "danh1" and both "cau1" branches draw Random.Range(1, 9), compare the result with 1, set die and launch on a match, and otherwise give the half-speed push. These three bodies are the same statement for statement. If somebody changes the odds for "cau1" on enter and forgets the stay branch, the same tag follows two different rules depending on how long contact lasts.

I therefore want two small private methods. Knockk takes the collider, a push and a lift, works out the direction and assigns the velocity. KnockRoll takes the collider, makes the draw, sets die when it comes up 1 and calls Knockk with the appropriate pair of values. The doubled last letter matches the way Attackk and Jumpp are already spelled in this class, so the naming does not stand out.

I could stop at Knockk and leave the roll written out at each of the three sites. That would remove the direction test from the callbacks but keep three copies of the odds, and the odds are the number most likely to be tuned. Since the bodies are identical, there is no per-tag difference that a shared roll would hide, so the second method earns its place.

The opposite extreme would be a single method that also takes the stun flags, or a table keyed by tag. I don't want that. "danh1" starts hurt1 and plays a sound, "cau1" starts hurt2, and "bay1" and "kik1" differ only in which of those two they set. Those flags are what distinguishes the tags, and they read best as plain assignments beside each tag check. Parameters for them would make each call harder to read than the lines it replaces.

For the same reason Knockk does not touch die. The push must leave it alone, and a method that sometimes sets it would need another argument. "bay1" and "kik1" keep their own die = true directly above the call, and KnockRoll sets it only in the launching case. The existing comment that "bay1" and "kik1" always knock down and launch away therefore remains accurate as it stands.

A concrete hit helps here. Suppose the fighter is at x = 2, the "danh1" collider is at x = 5, speed is 10 and jumpHigh is 12. Today a draw of 1 sets die and, because 2 > 5 is false, assigns a velocity of (-10, 12). A draw of 5 takes the other branch and assigns (-5, 0) without setting die. With the shared methods the direction is -1, so the first draw gives -1 * 10 and 12, and the second gives -1 * 5 and 0: the same two vectors and the same flag.

Now put the fighter at x = 5 and a "kik1" collider at x = 2 with the same strengths. The present code finds 5 > 2 true and assigns (10, 12). Knockk gets a direction of 1 and assigns the same (10, 12). No draw is involved for this tag before or after, and hurt2 and die are set before the velocity in both cases.

The boundary worth guarding is equal x positions. The comparison is strictly greater, so a fighter exactly level with the collider goes to the else side and is thrown left. I keep the same strict test inside Knockk rather than reaching for Mathf.Sign on the difference, which returns 1 for zero and would quietly flip that case to the right.

The arithmetic needs a moment's thought too, because the old lines write -speed / 2 while the new path multiplies speed / 2 by -1. Negation is exact for floats, so both routes give the same number, including when speed is 0. The vertical argument of 0 is an int literal converted to float, as it already is in the Vector2 constructor. Both strengths are still read from the fields at the time of the hit, so no value is remembered between hits.

Random consumption matters slightly as well. Each "danh1" or "cau1" callback draws exactly once today, and KnockRoll also draws exactly once, with the same bounds. The upper bound is excluded for ints, so the values are still 1 to 8 and the chance of a launch stays at one in eight. The stay branch keeps rolling on every callback, which is what its comment about ten steps and a 74% chance describes, so that comment needs no change.

The comment explaining the roll currently sits in the "danh1" branch, although it applies equally to both "cau1" branches. It moves to the summary of KnockRoll, where it covers all three uses. Knockk gets a short summary too, mentioning that a tie in x goes left, because that follows from the comparison but is easy to overlook. Nothing public changes: both methods are private, and no field or existing method is renamed or given a new signature.

A test should pin the direction first: a collider to the right, one to the left and one at the same x, each for "bay1" or "kik1", where the outcome is certain. For "danh1" and "cau1" it can seed Random through InitState, then check that a draw of 1 gives the launch with die set and that any other draw gives half speed, zero vertical velocity and die left as it was. Covering "cau1" through both the enter and the stay callbacks matters most, as those are the two branches that could have drifted apart.

@@ -520,6 +520,32 @@
         }
     }
     /// <summary>
+    /// Throws the fighter away from the collider, replacing the current velocity. A tie in x goes
+    /// left.
+    /// </summary>
+    void Knockk(Collider2D col, float push, float lift)
+    {
+        float dir = transform.position.x > col.transform.position.x ? 1f : -1f;
+        mybody.velocity = new Vector2(dir * push, lift);
+    }
+    /// <summary>
+    /// rand is 1 to 8, so 1 roll in 8 knocks down with a full launch. The rest push away at half
+    /// speed with vertical speed 0.
+    /// </summary>
+    void KnockRoll(Collider2D col)
+    {
+        int rand = Random.Range(1, 9);
+        if (rand == 1)
+        {
+            die = true;
+            Knockk(col, speed, jumpHigh);
+        }
+        else
+        {
+            Knockk(col, speed / 2, 0);
+        }
+    }
+    /// <summary>
     /// Same hit table as the player: each tag sets hurt plus a light (hurt1) or heavy (hurt2) stun,
     /// and some also set die and knock the fighter away from the collider.
     /// </summary>
@@ -530,61 +556,13 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // rand is 1 to 8, so 1 hit in 8 knocks down with a full launch. The rest push away at
-            // half speed with vertical speed 0.
-            int rand = Random.Range(1, 9);
-            if (rand == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockRoll(col);
         }
         if (col.tag == "cau1")
         {
             hurt = true;
             hurt2 = true;
-            int rand = Random.Range(1, 9);
-            if (rand == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockRoll(col);
         }
         // box1 knocks down without changing velocity.
         if (col.tag == "box1")
@@ -600,28 +578,14 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Knockk(col, speed, jumpHigh);
         }
         if (col.tag == "kik1")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Knockk(col, speed, jumpHigh);
         }
         // Triggers without a SpriteRenderer are skipped here. The "stone" flag
         // stays set until a stun timer runs out.
@@ -662,30 +626,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int rand = Random.Range(1, 9);
-            if (rand == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockRoll(col);
         }
     }
 }
